Several failures here leave no trace at all. If the one-time import of the legacy Config.xml fails, or the file cannot be deleted afterwards, nobody is told. The same goes for a ConfigChangedEvent subscriber that throws, and for log files that DeleteLogs cannot remove.

We want each of these to be reported through the standard .NET trace output, with enough detail to find the cause. Successful imports and the result of each log cleanup should be reported as well. Callers must still never see an exception from these places, and no setting values may appear in the output.

There are four places where a failure ends in an empty catch: the legacy import, the change notification, the deletion of a single log file, and the log cleanup as a whole. In each of them not throwing is a sound choice, because opening a settings store or pruning old logs should not bring the tool down. What is missing is any record that something went wrong.

The import is the one that matters most. Today ImportConfig.Import and File.Delete share one try, and one bare catch covers both. Those are two very different failures. If the import itself throws, the old settings may be missing or only partly carried over. If only the delete throws, the settings have arrived but Config.xml is still there, so a later process that opens the store imports it again.

That second case is easy to misread from outside. Take a Config.xml marked read-only: Import returns normally, File.Delete throws UnauthorizedAccessException, and the catch discards it. The user then changes a setting, starts the tool again, and the old XML is imported once more, possibly over the new value. I say possibly because it depends on how the import treats values that already exist, which still has to be checked. The warning text should therefore say "may".

To tell the two apart I keep a local flag, imported, which is set directly after Import returns. In the read-only example it is true when the catch runs, so the warning says the file was imported but could not be deleted. With malformed XML that makes Import throw, it is still false, and the warning says the import failed and the file was kept. Two separate try blocks would also work, but then the delete needs its own condition on the first one succeeding, and the flag keeps the present order of steps intact.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup inside this class, and lets whoever runs the tool attach a listener through the application configuration. Writing a file of my own into the log folder is the obvious alternative, but DeleteLogs prunes that very folder, and the class would then have to own file handling that has nothing to do with settings. Raising a new event would push the work onto every caller.

Trace has a trap of its own here: a listener can throw, for instance when it writes to a full disk or when its configuration is broken. If that happened inside the catch in the Config getter, the first read of any setting would fail where today it succeeds. So both trace calls go through small private methods that guard against exceptions themselves. An empty catch remains there on purpose, since there is nowhere left to report to.

Those two methods differ in level. TraceFailure emits a warning and appends the full exception text, including the stack, because the cause is what a reader needs. TraceOutcome emits an information entry for things that went as intended. Both put ServiceName in front of the message, so that entries can be picked out when several settings classes write to the same listeners, which is probably the situation in this tool.

I want to be careful about what goes into the messages. This store holds keys and passwords, so the texts I write contain only file paths, counts, the cutoff time and the outcome. Neither method receives a setting value from its callers. The exception text comes from the failing call itself and is passed on as it is.

In the change handler, ConfigChangedEvent is invoked as one multicast call. When one subscriber throws, those behind it in the list are not called, and today that is as invisible as the exception. With three subscribers where the second throws, the first has run, the second is cut short and the third hears nothing. I leave that behaviour alone, because calling each subscriber separately would change what callers get, but the warning states that later subscribers were not notified. The stack trace identifies the one at fault.

DeleteLogs needs a little more than a line in each catch. For every expired file that cannot be deleted I write a warning with its full name, and the loop continues as before. A folder full of locked files would give one warning per expired file. I accept that, since each entry names a different file and the causes can differ, whereas reporting only the first would hide the rest.

I also count deleted and failed files and write a summary at the end of the loop. Suppose old is 2024-05-07T00:00:00 and the folder has a.log from 1 May, b.log from 2 May that another process holds open, and c.log from 9 May. Today a.log goes, b.log stays, and nothing says why. Afterwards the files on disk end up the same, but there is a warning for b.log carrying the IOException, then a summary with that cutoff, deleted 1 and failed 1. The file c.log fails the CreationTime <= old comparison and is in neither count.

The summary appears even when both counts are zero. That makes a run with nothing to do distinguishable from a cleanup that never ran. For the same reason a missing folder gets its own entry with the full path: the folder is under the running process's base directory and not under AppPath, so someone expecting the service's logs to be pruned can see at once where the method looked. I format the cutoff with the "s" specifier, which does not vary with the culture.

The outer catch handles whatever stops the run altogether, such as GetFiles failing on an access restriction. The two counters are declared before the try so that this catch can say how far the run got. The comment in the loop that says other failures end the method without an error has to be reworded, and so do the comments at the import and at the subscriber call, because all three describe exceptions as simply vanishing.

A test can attach its own TraceListener and check a handful of things: a locked expired file gives a warning with its name while another expired file is still deleted; a throwing subscriber gives a warning and no exception reaches the store; a Config.xml that cannot be deleted gives the text for that case and not the one for a failed import. One more is worth pinning down: with a listener that always throws, DeleteLogs still returns normally and still deletes what it can.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -96,6 +97,35 @@
         }
         #endregion
 
+        #region 诊断输出
+        /// <summary>
+        /// Writes a warning with the full exception text to the process's trace listeners.
+        /// Messages name files and outcomes only; setting values are never passed in.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            // The callers deliberately keep failures to themselves, so a listener that throws must
+            // not bring an exception back into them.
+            try
+            {
+                Trace.TraceWarning("[" + ServiceName + "] " + message + System.Environment.NewLine + ex);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a normal outcome to the same listeners, with the same prefix.
+        /// </summary>
+        private static void TraceOutcome(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("[" + ServiceName + "] " + message);
+            }
+            catch { }
+        }
+        #endregion
+
         /// <summary>
         /// This is the single store shared by every setting in the class, created on first access
         /// and kept for the rest of the process.
@@ -115,17 +145,32 @@
                     string configFilexml = Path.Combine(AppPath, "Config.xml");
                     if (File.Exists(configFilexml))
                     {
-                        // An exception from the import or the delete is swallowed; the XML file
-                        // then remains and is imported again when a later process first opens the
-                        // store.
+                        // An exception from the import or the delete is traced but not passed on;
+                        // the XML file then remains and is imported again when a later process
+                        // first opens the store.
+                        bool imported = false;
                         try
                         {
                             ImportConfig.Import(configFilexml, _config);
+                            imported = true;
                             // The XML file is deleted only after a successful import, which makes
                             // the import a one-time step.
                             File.Delete(configFilexml);
+                            TraceOutcome("Legacy settings file \"" + configFilexml + "\" was imported and deleted.");
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            if (imported)
+                            {
+                                TraceFailure("Legacy settings file \"" + configFilexml + "\" was imported but could not be deleted. "
+                                    + "It will be imported again later and may overwrite newer settings.", ex);
+                            }
+                            else
+                            {
+                                TraceFailure("Legacy settings file \"" + configFilexml + "\" could not be imported and was kept. "
+                                    + "Some of its settings may be missing from the store.", ex);
+                            }
+                        }
                     }
                 }
                 return _config;
@@ -147,12 +192,16 @@
             _key = null;
             _logServerAddress = null;
 
-            // Exceptions thrown by subscribers are swallowed so they cannot propagate back into
-            // the store's change notification.
+            // Exceptions thrown by subscribers are traced and go no further, so they cannot
+            // propagate back into the store's change notification.
             if (ConfigChangedEvent != null)
             {
                 try { ConfigChangedEvent(); }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The first exception ends the multicast call.
+                    TraceFailure("A ConfigChangedEvent subscriber failed; any subscribers after it were not notified.", ex);
+                }
             }
         }
 
@@ -843,9 +892,13 @@
 
         /// <summary>
         /// 删除指定时间以前的日志
+        /// The outcome of each run is traced; no failure is passed on to the caller.
         /// </summary>
         public static void DeleteLogs()
         {
+            // Declared outside the try so that the last catch can report how far the run got.
+            int deleted = 0;
+            int failed = 0;
             try
             {
                 int logDay = LogDay;
@@ -866,18 +919,33 @@
                     {
                         if (file.CreationTime <= old)
                         {
-                            // A file that cannot be deleted is skipped, and the loop goes on with
-                            // the rest; any other failure ends the method without an error.
+                            // A file that cannot be deleted is traced and skipped, and the loop
+                            // goes on with the rest; any other failure is traced and ends the run.
                             try
                             {
                                 file.Delete();
+                                deleted++;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                failed++;
+                                TraceFailure("Expired log file \"" + file.FullName + "\" could not be deleted.", ex);
+                            }
                         }
                     }
-                }
-            }
-            catch { }
+                    // Written even when both counts are 0, to show that the cleanup did run.
+                    TraceOutcome("Log cleanup in \"" + di.FullName + "\" finished: cutoff " + old.ToString("s")
+                        + ", deleted " + deleted + ", failed " + failed + ".");
+                }
+                else
+                {
+                    TraceOutcome("Log cleanup skipped: folder \"" + di.FullName + "\" does not exist.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Log cleanup stopped early: deleted " + deleted + ", failed " + failed + ".", ex);
+            }
         }
         #endregion
 
